Bad time groups in a TAF are handled unevenly. An FM group with an impossible hour or day grinds through thousands of years of hours and then throws out of HydrateFrom, and FM2400 fails the same way. Such a group should end up in ParsingErrors with the rest of the bulletin, and FM2400 should mean midnight. A TEMPO or BECMG that ends the bulletin should be reported rather than kept as an undated part. ParsingErrors should always include the offending keyword, without stray blanks. GetForwardDateTime should reject impossible values at once, still with ArgumentOutOfRangeException.

The worst case here is the FM branch. It takes the hour, and in the longer form the day, straight from the token and hands them to GetForwardDateTime with no range check. The pattern only asks for digits, so FM2530 passes it and the single-hour overload is asked for hour 25.

That overload steps forward an hour at a time until start.Hour equals newHour. Hour 25 never comes. The comment says the loop runs forever, but that is not quite right: AddHours eventually goes past DateTime.MaxValue and throws ArgumentOutOfRangeException. From a present-day start that is about seventy million steps. One mistyped group therefore costs a noticeable stall and then loses the whole decode to an exception that says nothing about the token.

FM2400 falls into the same hole, although hour 24 is an ordinary way to write midnight. The overload with a day already matches hour 24 as midnight at the start of the following day, so FM312400 works while FM2400 does not. I want the short form to turn 24 into 0 before searching, which gives the next midnight after the forecast time.

For hours above 24, and for days outside 1 to 31, I have to decide what happens to the groups that follow. Recording only the FM token and carrying on would attach the following wind and cloud to whichever part came before, which is quietly wrong. The TEMPO and BECMG handling already answers this for the four-digit form: when such a period is unusable, it records the rest of the bulletin as parsing errors and returns. I follow that for FM. No part has been created at that point, so there is nothing to take back out of the list.

The issue is not only in FM, because GetForwardDateTime is public and static. Taf and SigmetBulletin call it too, with a day and an hour, so the overloads should defend themselves. I put a check at the top of each: 0 to 23 for the single hour, and day 1 to 31 with hour 0 to 24 for the other. Every value these checks refuse is one the loop could never match, so it already ends in ArgumentOutOfRangeException today. The exception type stays the same for callers; it just arrives immediately and names the argument and the allowed range.

With those checks in place I could wrap the FM branch in a try and catch ArgumentOutOfRangeException. I prefer testing the numbers before the call. Bad digits in a bulletin are expected input, and a catch would also swallow the same exception if it came from some other cause, such as an odd forecast time. The explicit test also shows the accepted range next to the place where the token is taken apart.

The second gap is a keyword with nothing after it. A bulletin ending in TEMPO or BECMG leaves expectingDateRange true when the loop runs out, and nothing looks at the flag afterwards. The part stays in the list without a period, and ParsingErrors says nothing. An undated BECMG could probably even be mistaken for a change that has already begun. After the loop, a set flag can only mean that the period never arrived, so I discard the part there and record the keyword.

The third weakness is in the error text itself. Both places that give up on a period start recording at parts[i - 1], on the assumption that the keyword sits directly before the period. Repeated separators leave empty entries in that array, so the assumption fails for a bulletin with a double space or an indented continuation line. Take "BECMG  9930 25015KT" with two spaces in the middle. Entry i - 1 is the empty string, so ParsingErrors becomes " 9930 25015KT", with a leading blank and no BECMG. The one word that explains the failure is the one that goes missing.

I solve that with one small helper, DiscardPart, which removes the part, walks back over empty entries to the keyword, and passes the rest to a second helper, AddParsingErrors, that skips empty entries. The double-spaced example then gives "BECMG 9930 25015KT", the same as the single-spaced one. The end-of-bulletin case fits as well: passing parts.Length as the index makes the walk begin at the last entry, so trailing line breaks after TEMPO do no harm. I considered remembering the keyword's index when the part is opened, but that means another variable to keep in step in two branches, and walking back needs no state.

Existing results for well-formed input should not move. The tests already expect "BECMG 9930 25015KT" for a bad period, and with single spaces the new helper yields exactly that. An FM group with a valid hour and day goes through the same calls as before. The minutes are still read and ignored, so FM1275 keeps being treated as 12; judging minutes is a separate question and I leave it alone.

Two comments need to change along with the code. The one on the single-hour overload claims an endless loop, which no longer describes anything. The one on the day overload says the walk takes about a month, but from 31 January the next day 30 is in March, so two months is the honest bound. Both overloads also get a documented exception, since it is now a deliberate part of what they do.

Tests should pin down FM2530 in the middle of a bulletin: no exception, no extra part, and ParsingErrors running from FM2530 to the end. The long form needs FM001200 and FM312500 for a bad day and a bad hour. FM2400 should give a part starting at midnight with ParsingErrors still null. A bulletin ending in "TEMPO" plus a line break should have no such part and report exactly "TEMPO", and the double-spaced BECMG should keep its keyword. Finally, direct calls with hour 24 in the short overload and day 0 in the other should throw at once.

@@ -145,14 +145,49 @@
 		}
 
 		/// <summary>
+		/// Records every token from the given index to the end of the bulletin as a parsing error.
+		/// Empty tokens, left behind by consecutive separators, are skipped.
+		/// </summary>
+		private void AddParsingErrors(string[] tokens, int first)
+		{
+			for (int n = first; n < tokens.Length; n++)
+			{
+				if (tokens[n].Length > 0)
+					AddParsingError(tokens[n]);
+			}
+		}
+
+		/// <summary>
+		/// Discards a part whose validity period is missing or unusable, and records its TEMPO or
+		/// BECMG keyword and the rest of the bulletin as parsing errors. The index is the position
+		/// where the validity period was expected.
+		/// </summary>
+		private void DiscardPart(TafPart part, string[] tokens, int index)
+		{
+			parts.Remove(part);
+
+			// The keyword is the nearest token before the index that is not empty.
+			int keyword = index - 1;
+			while (keyword > 0 && tokens[keyword].Length == 0)
+				keyword--;
+
+			AddParsingErrors(tokens, keyword);
+		}
+
+		/// <summary>
 		/// Gets the next time instance from a specific date and time, when the
 		/// hour of day corresponds to the specific value. The minutes are set to zero
 		/// in the returned time instance.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The hour is not between 0 and 23.</exception>
 		public static DateTime GetForwardDateTime(DateTime start, int newHour)
 		{
+			// Any other hour would never match in the loop below.
+			if (newHour < 0 || newHour > 23)
+				throw new ArgumentOutOfRangeException("newHour", newHour, "The hour of day must be between 0 and 23.");
+
 			// Steps forward an hour at a time, so a start already on newHour is returned unchanged
-			// except for the minutes; newHour outside 0..23 never matches and loops forever.
+			// except for the minutes.
 			while (start.Hour != newHour)
 				start = start.AddHours(1);
 
@@ -166,10 +201,15 @@
 		/// day of month and the hour of day correspond to the specific values.
 		/// The minutes are set to zero in the returned time instance.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The day is not between 1 and 31, or the hour is not between 0 and 24.</exception>
 		public static DateTime GetForwardDateTime(DateTime start, int newDay, int newHour)
 		{
-			// Walks forward at most about a month of hours; a day that never occurs with this hour
-			// would not terminate.
+			if (newDay < 1 || newDay > 31)
+				throw new ArgumentOutOfRangeException("newDay", newDay, "The day of month must be between 1 and 31.");
+			if (newHour < 0 || newHour > 24)
+				throw new ArgumentOutOfRangeException("newHour", newHour, "The hour of day must be between 0 and 24.");
+
+			// Walks forward at most about two months of hours, as a short month may lack the day.
 			while (!(start.Hour == newHour && start.Day == newDay))
 			{
 				// Hour 24 never occurs, so it is matched as midnight at the start of the day after
@@ -231,11 +271,7 @@
 
 						if (f < 0 || f > 24 || t < 0 || t > 24)
 						{
-							bulletin.parts.Remove(part);
-							// Starts at i - 1 so the TEMPO or BECMG keyword is recorded with the
-							// rest of the bulletin.
-							for (int n = i - 1; n < parts.Length; n++)
-								AddParsingError(parts[n]);
+							DiscardPart(part, parts, i);
 							return;
 						}
 
@@ -292,9 +328,7 @@
 
 					else
 					{
-						bulletin.parts.Remove(part);
-						for (int n = i - 1; n < parts.Length; n++)
-							AddParsingError(parts[n]);
+						DiscardPart(part, parts, i);
 						return;
 					}
 
@@ -358,6 +392,17 @@
 						int h = int.Parse(token.Substring(2, 2));
 						int m = int.Parse(token.Substring(4, 2));
 
+						// Without a day, hour 24 is simply the next midnight.
+						if (h == 24) h = 0;
+
+						// The groups that follow belong to a part with no usable start, so the
+						// rest of the bulletin is recorded along with the token.
+						if (h > 24)
+						{
+							AddParsingErrors(parts, i);
+							return;
+						}
+
 						fromDate = GetForwardDateTime(parent.Forecast, h);
 					}
 					else
@@ -365,6 +410,12 @@
 						int d = int.Parse(token.Substring(2, 2));
 						int h = int.Parse(token.Substring(4, 2));
 						int m = int.Parse(token.Substring(6, 2));
+
+						if (d < 1 || d > 31 || h > 24)
+						{
+							AddParsingErrors(parts, i);
+							return;
+						}
 
 						fromDate = GetForwardDateTime(parent.Forecast, d, h);
 					}
@@ -522,6 +573,11 @@
 				else
 					AddUndecodedToken(token);
 			}
+
+			// The bulletin ended right after TEMPO or BECMG, so the part never got its validity
+			// period.
+			if (expectingDateRange)
+				DiscardPart(part, parts, parts.Length);
 		}
 	}
 }
